Once the results grid is grouped, from a column header's context menu or from the group-by-material and group-by-category buttons, the grouping cannot be undone. The summary rows and group headers stay, and the grouping column stays hidden until the whole view is rebuilt. Users need a way back to the flat list. The header context menu should offer "Remove grouping" while a grouping is active, and clicking a group button again should ungroup. Right-clicking a header and then dismissing its menu should also leave the current grouping unchanged.

Grouping is driven by `propertyName` and `Sort`. `Sort` removes any summary rows from the previous grouping and clears the group descriptions. It then adds a `PropertyGroupDescription` keyed by the column name and builds one summary `Record` per group through `AddPropertyToSummRecord`. Those rows go in with `AddNewItem`/`CommitNew`, and finally every column is made visible except the one whose header equals `propertyName`, which is hidden. Nothing reverses any of this. The context menu has only "Group by …". Both buttons only set `propertyName` and call `Sort`, so pressing a button again rebuilds the same grouping. The user is stuck with group headers, extra summary rows and a hidden column until the view is rebuilt.

Here is a concrete case. Three records have "tons CO₂e" values of 2.0 (Walls), 3.5 (Walls) and 1.0 (Floors) under "Belongs to Class". After the category button there are two groups. The Walls summary gets 5.5 via `textSumFormat` and the Floors summary gets 1.0, and the "Belongs to Class" column is hidden. Today a second click repeats exactly that. After the change, a second click removes both summary rows and the group description, and shows "Belongs to Class" again.

There is a second, related weakness in `DataGrid_MouseRightButtonUp`. It writes the header text into `propertyName` as soon as the header is right-clicked, before any menu item is chosen, and the comment there says so. If I group by material and then right-click "tons CO₂e" and dismiss the menu, `propertyName` now says "tons CO₂e" while the records are still grouped by the material column. Today that stale value does little harm, because `propertyName` is only read inside `Sort` and nothing asks which column is active. Once I need to know the active grouping column, to toggle a button or to restore columns, a stale value would make the toggle misfire. So I move the header name onto the menu item's `Tag`. `MenuItem_Click` then reads it from the sender and only then sets `propertyName` and calls `Sort`. A dismissed menu no longer touches grouping state.

To decide whether grouping is active, I can either track a separate flag or derive the answer from state that already exists. A flag would have to be kept in sync with every path into `Sort`. Instead I add a private `IsGrouped` property that reports whether the model exists and its `Records` view has any group description. The model is null when the view was built with no records. In that case there are no columns, so no header can be right-clicked and both buttons return early on `Columns.Any()`. The null check is there for `ClearGrouping`, which can now be reached from more places.

The ungrouping work splits naturally. The start of `Sort` already removes the old summary rows and clears the group descriptions. I pull that into `RemoveGrouping`, which removes each entry of `summaryRecords` from `model.Records`, empties `summaryRecords` and clears `GroupDescriptions`. `Sort` calls it first. This makes the separate `summaryRecords.Clear()` after the new group description redundant, so it goes. Clearing the list before adding the new description has the same effect as clearing it after, because nothing reads the list in between. The doc comment on `Sort` still holds, because it still removes previous summary rows first and still keeps only one group description.

The column loop at the end of `Sort` becomes `UpdateColumnVisibility`. It hides the column whose header equals `propertyName` and shows all others, but only when `propertyName` is non-empty. Without that guard, an empty `propertyName` would hide any column that happens to have an empty header. `ClearGrouping` then calls `RemoveGrouping`, resets `propertyName` to `string.Empty` and calls `UpdateColumnVisibility`, so every column, including the previously hidden grouping column, becomes visible again. I deliberately keep the custom sort and the `IsSummary` sort description untouched. The user's column sort should survive ungrouping, and with the summary rows gone the `IsSummary` ordering is harmless.

In the context menu, the "See details" column still gets no group item, because it cannot be grouped. Previously that branch returned before any menu was built. Now it can still offer "Remove grouping" when a grouping is active, which is handy because that column is always visible and right-clickable. When grouping is active and the header is groupable, a separator sits between the two items. When the menu would end up empty, which only happens for "See details" with nothing grouped, I set the header's `ContextMenu` to null and return. That matches the old outcome, where that header never had a menu. The "Remove grouping" header is a plain string literal, like "Isolate material" elsewhere in the file. A new resource entry would require touching the generated resources, which is outside this change.

The group buttons become toggles. The category button still looks for a "Belongs to Class" column and does nothing without one. If `IsGrouped` is true and `propertyName` already equals that header, it calls `ClearGrouping` and returns. Otherwise it sets `propertyName` and calls `Sort` as before. The material button does the same with the first column's header. Because `propertyName` now changes only when a grouping is actually applied or removed, this comparison is reliable. Pressing the material button while grouped by category still switches to material grouping, as it does today.

For `propertyName`, the field comment currently says it is set by the context menu or the group buttons and read by `Sort` and `AddPropertyToSummRecord`. That is no longer precise. It is now set when a group menu item is chosen, cleared on ungrouping, empty when nothing is grouped, and also read by the visibility update and the toggles. I rewrite the comment to say that. The comment in the right-click handler about storing the column right away becomes false, so it goes with the code it described.

Several edge cases need thought. Removing summary rows that happen to be selected is fine, because removing an item from the source collection drops it from the grid's `SelectedItems`. `RemoveGrouping` runs while `summaryRecords` may be empty, on the first `Sort` or after a previous ungroup, and then it simply clears an already empty description list. Calling `ClearGrouping` twice in a row is harmless. A "Remove grouping" click can only come from a menu built while grouped. Even if state changed in between, for example through a button click with a stale menu still attached, the second call is a no-op. The filter handlers are unaffected. `FilterImpactItems` already skips `IsSummary` rows. In `FilterIntensityItems`, summary rows carry an empty quintile value that parses to 0 and matches no case unless the grid is grouped by the quintile column, in which case they carry that group's quintile value, so ungrouping reduces the rows those loops visit.

One subtlety concerns the `Tag` cast in `MenuItem_Click`. I use a pattern match on `MenuItem` with a string `Tag`. Only the group items created in the right-click handler are wired to this handler, and they always get a string tag, so the guard never rejects a real click. It simply keeps the handler honest if it is ever attached elsewhere.

Callers see no signature change. The constructor, `OnGetResults` and `OnIsolateMaterial` stay as they are. The view model's isolate command still receives the view, and `RefreshButton_Click` still raises `OnGetResults` whether or not a grouping is active. The user-visible differences are the new menu item, the toggle behaviour of the two buttons, and the fact that dismissing a header menu no longer changes which column a later regroup refers to.

A test should pin down several things. Grouping by category and then clicking the category button again leaves `model.Records.Groups` null or empty, leaves no `IsSummary` records in the source, and makes every column `Visible`. Grouping by category and then by material leaves exactly one group description and only the material column hidden. Right-clicking a different header without choosing an item leaves `propertyName` and the current grouping intact, so a following category click still ungroups. Finally, the "See details" header gets a menu only while grouped.

@@ -37,8 +37,10 @@
     public partial class ResultsView : UserControl
     {
         /// <summary>
-        /// Header text of the column currently used for grouping; set by the context menu or the
-        /// group buttons and read by Sort and AddPropertyToSummRecord.
+        /// Header text of the column currently used for grouping, or empty when no grouping is
+        /// active. It is set only when a group menu item is chosen or a group button is clicked,
+        /// cleared when the grouping is removed, and read by Sort, AddPropertyToSummRecord, the
+        /// column visibility update and the group button toggles.
         /// </summary>
         private string propertyName = string.Empty;
         /// <summary>
@@ -53,6 +55,11 @@
         /// clears both filter combo boxes.
         /// </summary>
         private string selectedFilter;
+
+        /// <summary>
+        /// Gets a value indicating whether the records are currently grouped by a column.
+        /// </summary>
+        private bool IsGrouped => this.model != null && this.model.Records.GroupDescriptions.Count > 0;
 
         public ResultsView(IEnumerable<Record> resords, Action<string, string> LinkAction, IRevitUtils revitUtils, Document document)
         {
@@ -385,33 +392,65 @@
 
             if (originalSource is DataGridColumnHeader dataGridColumnHeader)
             {
-                this.propertyName = dataGridColumnHeader.Column.Header.ToString();
-
-                // The "See details" column cannot be grouped, so it gets no menu.
-                if (this.propertyName == "See details")
-                {
+                string columnName = dataGridColumnHeader.Column.Header.ToString();
+
+                var menu = new ContextMenu();
+
+                // The "See details" column cannot be grouped, so it gets no group item. The column
+                // name travels in the item's Tag and becomes the grouping column only when the
+                // item is chosen, so a dismissed menu leaves the current grouping alone.
+                if (columnName != "See details")
+                {
+                    MenuItem groupItem = new MenuItem
+                    {
+                        Header = string.Format(SeltaDex.Properties.Resources.contextMenuItemGroupBy, columnName),
+                        Tag = columnName,
+                    };
+
+                    groupItem.Click += this.MenuItem_Click;
+                    menu.Items.Add(groupItem);
+                }
+
+                // While a grouping is active, every header also offers to remove it.
+                if (this.IsGrouped)
+                {
+                    if (menu.Items.Count > 0)
+                    {
+                        menu.Items.Add(new Separator());
+                    }
+
+                    MenuItem ungroupItem = new MenuItem
+                    {
+                        Header = "Remove grouping",
+                    };
+
+                    ungroupItem.Click += this.UngroupMenuItem_Click;
+                    menu.Items.Add(ungroupItem);
+                }
+
+                if (menu.Items.Count == 0)
+                {
+                    dataGridColumnHeader.ContextMenu = null;
                     return;
                 }
 
-                var menu = new ContextMenu();
-
-                MenuItem groupItem = new MenuItem
-                {
-                    Header = string.Format(SeltaDex.Properties.Resources.contextMenuItemGroupBy, this.propertyName),
-                };
-
-                groupItem.Click += this.MenuItem_Click;
-                menu.Items.Add(groupItem);
-                // A new one-item menu replaces the header's context menu on every right-click. The
-                // grouping column is stored in propertyName right away, before the menu item is
-                // chosen.
+                // A new menu replaces the header's context menu on every right-click.
                 dataGridColumnHeader.ContextMenu = menu;
             }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            this.Sort();
+            if (sender is MenuItem menuItem && menuItem.Tag is string columnName)
+            {
+                this.propertyName = columnName;
+                this.Sort();
+            }
+        }
+
+        private void UngroupMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            this.ClearGrouping();
         }
 
         /// <summary>
@@ -422,20 +461,13 @@
         /// </summary>
         private void Sort()
         {
-            foreach (var sumRecord in this.summaryRecords)
-            {
-                this.model.Records.Remove(sumRecord);
-            }
-
-            this.model.Records.GroupDescriptions.Clear();
+            this.RemoveGrouping();
             // The converter receives the column name and computes each record's group key from its
             // Properties collection.
             var groupDescription = new PropertyGroupDescription("Properties", new ResulGroupValueConverter(this.propertyName));
 
             this.model.Records.GroupDescriptions.Add(groupDescription);
 
-            this.summaryRecords.Clear();
-
             foreach (CollectionViewGroup item in this.model.Records.Groups)
             {
                 // Summary records start with no properties and are filled from the properties of
@@ -465,11 +497,48 @@
 
             this.model.Records.CommitNew();
 
+            this.UpdateColumnVisibility();
+        }
+
+        /// <summary>
+        /// Removes the summary rows added by the last Sort and the active group description, so
+        /// the records are shown flat again. propertyName and the column visibility are left to
+        /// the caller.
+        /// </summary>
+        private void RemoveGrouping()
+        {
+            foreach (var sumRecord in this.summaryRecords)
+            {
+                this.model.Records.Remove(sumRecord);
+            }
+
+            this.summaryRecords.Clear();
+            this.model.Records.GroupDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the current grouping: the summary rows and group headers go away, propertyName
+        /// is reset and every column, including the one hidden for grouping, is shown again.
+        /// </summary>
+        private void ClearGrouping()
+        {
+            if (this.model == null)
+            {
+                return;
+            }
+
+            this.RemoveGrouping();
+            this.propertyName = string.Empty;
+            this.UpdateColumnVisibility();
+        }
+
+        private void UpdateColumnVisibility()
+        {
             // The grouping column is hidden because its value is already shown by the summary
-            // rows; every other column is made visible again.
+            // rows; every other column is made visible again. With no grouping, all columns show.
             foreach (DataGridColumn column in this.dataGrid.Columns)
             {
-                if (column.Header.ToString() == this.propertyName)
+                if (!string.IsNullOrEmpty(this.propertyName) && column.Header.ToString() == this.propertyName)
                 {
                     column.Visibility = Visibility.Hidden;
                 }
@@ -544,7 +613,16 @@
                 return;
             }
 
-            this.propertyName = categoryColumn.Header.ToString();
+            string categoryName = categoryColumn.Header.ToString();
+
+            // A second click while already grouped by category removes the grouping.
+            if (this.IsGrouped && this.propertyName == categoryName)
+            {
+                this.ClearGrouping();
+                return;
+            }
+
+            this.propertyName = categoryName;
             this.Sort();
         }
 
@@ -556,7 +634,16 @@
             }
 
             // The first generated column is taken to be the material column.
-            this.propertyName = this.dataGrid.Columns.First().Header.ToString();
+            string materialName = this.dataGrid.Columns.First().Header.ToString();
+
+            // A second click while already grouped by material removes the grouping.
+            if (this.IsGrouped && this.propertyName == materialName)
+            {
+                this.ClearGrouping();
+                return;
+            }
+
+            this.propertyName = materialName;
             this.Sort();
         }
 
